The category tree keeps the set of subtrees the player has folded shut, but it only hands that set over. Whatever draws the strip has to work out for itself which rows folding hides, how deep each one sits and whether it can fold at all. The tree should answer this itself: give the rows to draw, in display order, with depth and fold state; let a host fold or unfold a category by path; and let it open whatever hides a given path. Roots, counts, sorting, filtering and folds saved for currently absent categories must stay as they are.

Collapsed is a bare ISet of path strings. Its comment explains what folding means, a display affordance and not a filter, and says that the host may persist the set. What it does not offer is the consequence of a fold. A host that wants to draw the strip has to take Roots, recurse, test each path against the set, track the depth and decide whether a row deserves a fold marker. That is knowledge about the tree, and it belongs with the tree.

The cost is not only repetition. The rules are easy to get slightly wrong from outside. A folded node must still be drawn while its descendants are not. A path may sit in the set although the node has no children in the current tree, and then no marker should appear. A selection may lie under a folded parent, and then something has to open the parents but leave the node's own fold alone. I want each of these decided once.

So I add three operations on the class. VisibleRows returns the flat list to draw, each row carrying its CategoryNode, a zero-based depth, whether it can fold and whether it is folded. Toggle flips the fold of one path. Reveal removes the folds of every ancestor of a path. I leave Roots as the complete tree and say so in its comment, because a folded subtree still filters and callers need a view that folding does not touch.

The first design question is how the walk gets from a node to its children. ToNodes passes the child list to the CategoryNode constructor, so the node probably exposes it, and a recursive walk over nodes would do for drawing. Toggle, however, starts from a path and has to know whether that path has children, which would mean searching the tree. At the moment ToNodes builds a node it has both the path and the sorted child list in hand, so recording them in a dictionary keyed by path serves both needs with one lookup each.

I record only nonempty child lists. The presence of a key then means exactly that the node can fold, and no second flag can drift from it. The Add call on the dictionary cannot collide: a path is the joined chain of segments, segments come from splitting on the slash and so never contain one, and a segment occurs once within its parent. The child lists stored are the same read-only lists the nodes receive, already in display order, so the flat rows inherit the sorting without any second sort.

The dictionary has to describe the same tree as _roots. Today Rebuild assigns _roots directly from ToNodes, so an exception on the way, from a localizer for instance, leaves the old value in place. I keep that property by filling a fresh local dictionary during the walk and assigning both fields after it has returned. If the walk filled the field in place, a failure halfway would leave old roots paired with new children, and VisibleRows would show a mixture.

Take an example with the tags "building/construction", "building/road" and "security", no localizer, and "building" in Collapsed. Under the present lines the host gets two roots, building and security, and nothing in that result reflects the fold; the two children hang under building just as they would without it. Under the new lines VisibleRows gives two rows: building at depth 0, foldable and folded, then security at depth 0, not foldable. The two children are absent from the rows but still present under Roots.

Now Toggle("building") removes the path from the set and returns true. The next call to VisibleRows gives four rows: building at 0, construction at 1, road at 1 and security at 0. Calling Toggle("security") returns false and leaves the set alone, because security is a leaf and a fold on it would mean nothing on screen. If "building" is folded again, Reveal("building/road") cuts the path at its slash, removes "building", returns true, and the road row is back.

VisibleRows is a method and not a property because every call walks the tree. Collapsed is a public mutable set that the host can change directly, perhaps when it restores saved state, so a stored row list would go stale without notice. Reading the set at call time avoids that, and the returned list is a snapshot that later folds do not alter. The strip is small enough that I do not expect the walk to matter.

Stale folds deserve a decision. The tree is derived from what entries wear, so a category can vanish on one Rebuild and return on the next. Pruning the set during Rebuild would silently unfold such a category and would also touch state the host may be persisting. I leave these paths alone and note it beside Collapsed: a path the tree does not currently have hides nothing, and it takes effect again if the category comes back with children.

Reveal works from the text of the path alone and does not ask whether the path exists. That lets a host restore a saved selection before the first Rebuild as well as after it. It removes strict ancestors only: for "a/b/c" it drops "a" and "a/b" and keeps "a/b/c", since a folded node is itself visible. The returned bool says whether any fold was actually removed, so the host can skip a redraw when nothing moved.

Because Reveal cuts paths apart, it must use the separator that AddTagPath splits on and JoinPath joins with. Those two places currently spell the slash out as literals. A third literal would make the agreement accidental, so I give the character one private constant and use it in all three. Its value is the same slash, so the paths and the SubPath values built from them come out as before.

For existing callers this is additive. The list panel checks Roots.Count and falls back to Roots[0].SubPath for its first selection; both read the same node list, built and sorted in the same way. The new members go on the class only. The ICategoryTree contract is declared elsewhere and may have other implementers, so widening it would be a separate decision, and the panel holds a CategoryTree directly, which makes the members reachable there already.

A test should pin the four-row and two-row results above, including depth and both flags. It should also check that a fold inside a folded parent survives opening the parent, that a collapsed path on a leaf yields a row that is neither foldable nor folded, and that Toggle refuses leaves and unknown paths without changing the set. For Reveal, it should check that the node's own fold stays. Finally, a Rebuild that throws on a malformed tag should leave VisibleRows as it was, and a tree never built should give an empty list.

@@ -17,22 +17,33 @@
 /// <b>not</b> roll up — an item tagged <c>"building/construction"</c> counts once on each
 /// node of the path; rolling the child's count into its parent would invite summing
 /// overlapping rows.
+///
+/// Folding is applied here too: <see cref="Roots"/> is always the whole tree, while
+/// <see cref="VisibleRows"/> is what is left to draw once <see cref="Collapsed"/> has
+/// hidden the subtrees below folded nodes.
 /// </summary>
 public sealed class CategoryTree : ICategoryTree
 {
     /// <summary>
-    /// Empty until the first Rebuild.
+    /// Every node, folded away or not. Empty until the first Rebuild.
     /// </summary>
     public IReadOnlyList<CategoryNode> Roots => _roots;
 
     /// <summary>
     /// The <see cref="CategoryNode.SubPath"/>s the player has folded shut — folding is a
     /// display affordance, not a filter, so a folded subtree still filters. Public so the
-    /// host can persist the set on whatever terms it keeps its UI state.
+    /// host can persist the set on whatever terms it keeps its UI state. Paths the tree does
+    /// not currently have are kept: they hide nothing, and apply again if the category returns.
     /// </summary>
     public ISet<string> Collapsed { get; } = new HashSet<string>(StringComparer.Ordinal);
 
+    private const char Separator = '/';
+
     private IReadOnlyList<CategoryNode> _roots = Array.Empty<CategoryNode>();
+
+    // Children in display order by parent SubPath. Leaves have no key, so a key means "can fold".
+    private IReadOnlyDictionary<string, IReadOnlyList<CategoryNode>> _childrenByPath =
+        new Dictionary<string, IReadOnlyList<CategoryNode>>(StringComparer.Ordinal);
 
     private static void AddTagPath(SortedDictionary<string, Item> roots, string tag)
     {
@@ -46,7 +57,7 @@
         // rejected below.
         var level = roots;
         var path = "";
-        foreach (var part in tag.Split('/'))
+        foreach (var part in tag.Split(Separator))
         {
             // "building/" or "a//b" is a bug at the caller, not a category to shrug at.
             if (part.Length == 0)
@@ -78,7 +89,44 @@
     }
 
     private static string JoinPath(string parent, string part) =>
-        parent.Length == 0 ? part : $"{parent}/{part}";
+        parent.Length == 0 ? part : $"{parent}{Separator}{part}";
+
+    /// <summary>
+    /// Folds an open category or opens a folded one. Returns false, changing nothing, when
+    /// the current tree has no such path or the category has no children to hide.
+    /// </summary>
+    public bool Toggle(string subPath)
+    {
+        if (!_childrenByPath.ContainsKey(subPath))
+        {
+            return false;
+        }
+
+        if (!Collapsed.Remove(subPath))
+        {
+            Collapsed.Add(subPath);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens every ancestor of <paramref name="subPath"/> so that its row is not hidden; its
+    /// own fold is left alone. Returns whether any fold was removed. Only the path's text is
+    /// used, so a saved selection can be revealed before the first Rebuild.
+    /// </summary>
+    public bool Reveal(string subPath)
+    {
+        ArgumentNullException.ThrowIfNull(subPath);
+
+        var changed = false;
+        for (var cut = subPath.IndexOf(Separator); cut >= 0; cut = subPath.IndexOf(Separator, cut + 1))
+        {
+            changed |= Collapsed.Remove(subPath.Substring(0, cut));
+        }
+
+        return changed;
+    }
 
     public void Rebuild<T>(
         IEnumerable<T> entries,
@@ -104,7 +152,12 @@
 
         // Display text is localised by rendering, never used as the key: the segment a
         // node filters on stays the raw one.
-        _roots = ToNodes(roots, child: false, localizer);
+        var childrenByPath = new Dictionary<string, IReadOnlyList<CategoryNode>>(StringComparer.Ordinal);
+        var nodes = ToNodes(roots, child: false, localizer, childrenByPath);
+
+        // Assigned together once the walk is done, so visible rows never mix two trees.
+        _roots = nodes;
+        _childrenByPath = childrenByPath;
     }
 
     /// <summary>
@@ -112,7 +165,8 @@
     /// breaking ties (ordinal) so the order is total and stable across cultures.
     /// </summary>
     private static IReadOnlyList<CategoryNode> ToNodes(
-        SortedDictionary<string, Item> level, bool child, ILocalizer localizer)
+        SortedDictionary<string, Item> level, bool child, ILocalizer localizer,
+        Dictionary<string, IReadOnlyList<CategoryNode>> childrenByPath)
     {
         var nodes = new List<CategoryNode>(level.Count);
         foreach (var item in level.Values)
@@ -120,7 +174,13 @@
             var name = Localized(item.Name, child, localizer);
             // Every level below the roots passes child: true, so grandchildren are also localised
             // with the child context.
-            nodes.Add(new CategoryNode(name, item.Path, item.Count, ToNodes(item.Children, child: true, localizer)));
+            var children = ToNodes(item.Children, child: true, localizer, childrenByPath);
+            if (children.Count > 0)
+            {
+                childrenByPath.Add(item.Path, children);
+            }
+
+            nodes.Add(new CategoryNode(name, item.Path, item.Count, children));
         }
 
         // CurrentCulture can rank two different names equal; the SubPath tie-break keeps the order
@@ -132,6 +192,34 @@
         });
 
         return nodes.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The rows to draw, top to bottom: each node followed by its children unless it is
+    /// folded. Walks the tree on every call, because the host may change
+    /// <see cref="Collapsed"/> at any time; the returned list is a snapshot.
+    /// </summary>
+    public IReadOnlyList<Row> VisibleRows()
+    {
+        var rows = new List<Row>();
+        AddVisibleRows(_roots, depth: 0, rows);
+        return rows.AsReadOnly();
+    }
+
+    private void AddVisibleRows(IReadOnlyList<CategoryNode> level, int depth, List<Row> rows)
+    {
+        foreach (var node in level)
+        {
+            // A leftover fold on a node that is now a leaf does not count as folded.
+            var canFold = _childrenByPath.TryGetValue(node.SubPath, out var children);
+            var isFolded = canFold && Collapsed.Contains(node.SubPath);
+            rows.Add(new Row(node, depth, canFold, isFolded));
+
+            if (canFold && !isFolded)
+            {
+                AddVisibleRows(children, depth + 1, rows);
+            }
+        }
     }
 
     /// <summary>
@@ -144,6 +232,10 @@
                 ? localizer.GetContext("buildable object", name)
                 : localizer.Get(name);
 
+    /// <summary>One row of the strip as drawn. Roots have depth 0; <c>CanFold</c> is true
+    /// when the node has children, and <c>IsFolded</c> when those are hidden.</summary>
+    public readonly record struct Row(CategoryNode Node, int Depth, bool CanFold, bool IsFolded);
+
     /// <summary>Mutable scaffolding behind an immutable node. Children sort ordinally as
     /// they are added (raw segments: there is no translation yet at this stage) and are
     /// re-sorted for display in <see cref="ToNodes"/>.</summary>
